Custom action buttons, the ones that fit none of the fixed sections, always appear alphabetically by display name. A screen whose most important custom button has a late-sorting label cannot bring it forward without renaming it. Let the calling code optionally say which custom buttons come first and in what order, with the others following alphabetically. Callers that state no preference must get exactly today's order.

Items that no fixed section claims end up in HandleCustomButtons, which sorts them with a single OrderBy on DisplayName and then clears the working list. The constructor accepts only the list of actions, so a caller has no means of influencing that order. The label a user reads is therefore also the sort key, and the only way to move a custom button forward is to change its wording. That is the gap: the fixed sections have an intended order, while the custom group has only the alphabet.

I want the caller to pass the keys it cares about, as an optional second constructor argument that defaults to null. VMedicalEventPage and the existing tests construct the class with one argument and call ItemsInOrder, and both keep compiling. Adding the keys to one of the fixed tables instead would be wrong, because these buttons vary by caller, and it would move them out of the custom group and possibly across a separator. Sorting the input before passing it in does not help either, since the DisplayName sort overrides it.

The sort becomes two-level: first the position of the first preferred key that matches the item, then DisplayName. An item matching nothing gets the preferred list's Count, one past the last valid position, so it falls behind every preferred one. Take items labelled Archive, Request Sample and Transfer with keys archive__c, request_sample__c and transfer__c. Today they come out in that alphabetical order whatever the caller wants. With transfer__c preferred, Transfer gets rank 0 and the other two get rank 1, giving Transfer, Archive, Request Sample. With no preference every rank is 0, so DisplayName decides alone, and because OrderBy and ThenBy are stable, equal labels keep their input order as they do now.

For matching I reuse TryToMatch rather than comparing strings directly, so preferred keys follow the same rules as the fixed tables. It probably ignores casing and separators, which means a blank key could match an odd item by accident and a null one could fail; I drop null and blank entries in the constructor. If two items match the same preferred key, they share a rank and sort by label between themselves, so neither is lost. A preferred key belonging to a fixed section has no effect, because that item is already gone by the time the custom group is built. HandleCustomButtons is virtual, so a subclass that overrides it would ignore the preference; whether one exists still has to be checked.

The comment at the top says leftovers are sorted by display name, which would no longer be the whole truth, so it needs rewording. Tests should pin down the example above, two preferred keys given in reverse alphabetical order, a preferred key that matches no item, a list containing null and blank entries, and the unchanged alphabetical result when the argument is omitted.

@@ -2,7 +2,8 @@
  * Sorts action buttons into a fixed display order and marks where separators go. ItemsInOrder
  * rebuilds three ordered key tables, then DoOrdering takes matching items out of one working list
  * section by section, so each later section and HandleCustomButtons see only what is left.
- * Leftover items, sorted by display name, sit between sections two and three. The ActionItem
+ * Leftover items sit between sections two and three: first those matching the caller's preferred
+ * custom keys, in the order of those keys, then the rest by display name. The ActionItem
  * objects are shared with the caller, so icon, button type and split flags set here show on them
  * directly.
  */
@@ -31,10 +32,22 @@
         protected List<KeyAndSvgUri> ActionsSection3;
         protected readonly string DummyKeywordHolder = "__T0H0ldDummyKeyWord";
 
-        public ActionItemsOrdering(List<ActionItem> actions)
+        /// <summary>
+        /// Keys of custom items to show ahead of the other custom items, in display order. Empty
+        /// when the caller has no preference.
+        /// </summary>
+        protected readonly List<string> _preferredCustomKeys;
+
+        /// <summary>
+        /// preferredCustomKeys only affects items that belong to none of the fixed sections; a key
+        /// that matches no such item is ignored.
+        /// </summary>
+        public ActionItemsOrdering(List<ActionItem> actions, IEnumerable<string> preferredCustomKeys = null)
         {
             // A null list becomes empty; ToList copies the list but not its items.
             _inputActions = actions?.ToList() ?? new List<ActionItem>();
+            // Null and blank keys cannot name an item, so they are dropped here.
+            _preferredCustomKeys = preferredCustomKeys?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ?? new List<string>();
         }
 
         public List<ActionItem> ItemsInOrder()
@@ -128,13 +141,27 @@
             return joinedListToReturn;
         }
 
+        /// <summary>
+        /// Position of the first preferred custom key that matches, or the number of preferred
+        /// keys when none does, which places the item after all preferred ones.
+        /// </summary>
+        private int GetCustomItemRank(ActionItem item)
+        {
+            int index = _preferredCustomKeys.FindIndex(x => TryToMatch(x, item.Key));
+            return index >= 0 ? index : _preferredCustomKeys.Count;
+        }
+
         protected virtual List<ActionItem> HandleCustomButtons(ref List<ActionItem> remainingActionItems)
         {
             List<ActionItem> joinedListToReturn = new List<ActionItem>();
 
             if (remainingActionItems != null && remainingActionItems.Count > 0)
             {
-                joinedListToReturn = remainingActionItems.OrderBy(x => x.DisplayName).ToList();
+                // Without preferred keys every rank is equal, so the display name alone decides.
+                joinedListToReturn = remainingActionItems
+                    .OrderBy(x => GetCustomItemRank(x))
+                    .ThenBy(x => x.DisplayName)
+                    .ToList();
                 remainingActionItems.Clear();
             }
 
